The helper that clears the startup popups in the tests gives up quietly. If the startup is still running after its tries, for example because a popup does not close on the back button or keeps reopening, it returns as if all went well. The test then carries on against a half-started game and fails later in a confusing place, or passes for the wrong reason. Tests also cannot check which popups the start actually showed. The helper should fail right away, saying what is still on top, and should record which popups it dismissed.

Today CloseStartupPopups resolves the MenuController and loops at most 10 times while the Kernel reports it is not completed. On each pass it sends the native back button if PeekTopPopup returns something, then runs half a second of frames. After the loop it returns this. Nothing checks why the loop ended. Running out of tries and the startup finishing both lead to the same return, so a caller cannot tell them apart.

That is a real gap for a helper whose doc comment promises that the startup runs to its end. Several of the program's tests chain it straight after boot, as in new GameBoot().CloseStartupPopups() or GameBoot.Returning().CloseStartupPopups(), and then assume the main menu is free. Take a popup that ignores the back button. Today that gives ten passes and five seconds of frames, then a silent return with the kernel unfinished. The first failing assertion ends up somewhere in the test body, far from the cause.

The wanted outcome has two sides. The helper should fail at the place where the startup stalls, with a message that says what blocks it. It should also let tests see which popups it dismissed, so a test like the startup-popup ones can check that the day's popups showed without peeking at menus mid-loop.

For the record I keep a public readonly List<string> on GameBoot, next to dataPath and container, and fill it with the type name of each popup just before the back button is sent to it. I name it by what it holds and document that it lists, in order, every popup the helper sent the back button to. So if a popup does not close, its name shows up on every pass, and that repetition is useful when diagnosing. Type names are the natural key. PeekTopPopup is compared with null already, so it returns a reference. I hold it in an object local and call GetType().Name, which works whatever the exact popup type is and needs no new dependency on that type. The list lives for the whole GameBoot, so calling the helper twice on one game appends to it. I say so in the comment.

For the failure, I check the kernel again after the loop. If it is still not completed, I throw an InvalidOperationException. The message gives the number of tries, the seconds per try, the type name of the popup now on top (or "none"), and the names closed so far joined by commas. I join through ToArray so the call does not depend on the newer string.Join overload for enumerables. An exception fits better than a test-framework assertion, because GameBoot is a plain helper that uses no Xunit asserts itself, and an exception from a helper still fails the test with its message. I keep resolving the Kernel through the container at each check, as the loop does today, so nothing about how it is looked up changes.

The 10 and the 0.5 move into private constants, because the message has to report them and they should not drift apart from the loop. Their values stay as they are. The loop still runs at most ten passes of half a second, so the timing of the happy path does not change. With two startup popups that close on the first back press, passes one and two each close one, the kernel completes, and the loop ends. Before, the result was this. Now the result is also this, and closedPopups holds the two type names in the order they were on top.

I considered a more general wait-until-condition frame runner and having the helper use it. But the loop has to act between frames by pressing back, so a pure wait does not fit it. A separate waiting helper would also be a second feature. I also thought about failing early when the same popup object stays on top after a back press. Popups may animate out over more than half a second, though, so that check could fire on a healthy start. Repeated names in the final message give the same clue without that risk.

This is a deliberate tightening of callers. Any test that today goes on after an unfinished startup will now stop at the helper with a clear message. That is what the task asks for, and no existing check gets looser. The return type and the chaining stay the same, so every current call still compiles. The list needs System.Collections.Generic, which the file does not import yet, so that import comes along.

A test should pin down both outcomes. On a returning start, after the helper returns, the kernel is completed and closedPopups is not empty. On a fresh start it holds whatever popups that start shows. A test that keeps reopening a popup, or blocks the back button, should see the helper throw an InvalidOperationException whose message names that popup. The doc comment on the helper is updated to describe the recording and the throw, so it no longer suggests the method always succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Play;
 using UnityEngine;
@@ -18,6 +19,15 @@
     {
         public readonly DiContainer container;
         public readonly string dataPath;
+
+        /// <summary>
+        /// The type names of the popups <see cref="CloseStartupPopups"/> sent the back button to, in
+        /// that order, over all its calls on this start. A popup that does not close shows up once per try.
+        /// </summary>
+        public readonly List<string> closedPopups = new List<string>();
+
+        private const int STARTUP_POPUP_TRIES = 10;
+        private const float STARTUP_POPUP_SECONDS = 0.5f;
 
         public GameBoot(string dataPath = null)
         {
@@ -46,14 +56,30 @@
 
         /// <summary>
         /// Closes the popups the start opened over the main menu, so the startup runs to its end.
+        /// Each popup it closes goes to <see cref="closedPopups"/>. Throws when the startup is still
+        /// running after all its tries, naming the popup left on top, if any.
         /// </summary>
         public GameBoot CloseStartupPopups()
         {
             MenuController menuController = container.Resolve<MenuController>();
-            for (int i = 0; i < 10 && !container.Resolve<Kernel>().isCompleted; i++)
+            for (int i = 0; i < STARTUP_POPUP_TRIES && !container.Resolve<Kernel>().isCompleted; i++)
             {
-                if (menuController.PeekTopPopup() != null) NativeBackButtonController.OnBackButton();
-                Frames(0.5f);
+                object popup = menuController.PeekTopPopup();
+                if (popup != null)
+                {
+                    closedPopups.Add(popup.GetType().Name);
+                    NativeBackButtonController.OnBackButton();
+                }
+                Frames(STARTUP_POPUP_SECONDS);
+            }
+            if (!container.Resolve<Kernel>().isCompleted)
+            {
+                object popup = menuController.PeekTopPopup();
+                throw new InvalidOperationException(string.Format(
+                    "The startup did not complete after {0} tries of {1}s; top popup: {2}; closed: [{3}].",
+                    STARTUP_POPUP_TRIES, STARTUP_POPUP_SECONDS,
+                    popup == null ? "none" : popup.GetType().Name,
+                    string.Join(", ", closedPopups.ToArray())));
             }
             return this;
         }
